Today a section definition file that is placed in the definition directory after start-up, for example copied in from a backup or another site, is only seen after a full Reset. A full Reset throws away every loaded definition, including the SectionDef objects that pages already hold, and reads every file again. Admin pages need a lighter option: pick up only the definition files whose keywords are not loaded yet, report which keywords were added, and be able to ask how many such files are waiting. Nothing already loaded should change, and Reset should behave as it does today.

The manager keeps one process-wide dictionary from FullKeyword to SectionDef. The only code that reads the definition directory is addSectionDefsFromFiles. It lists files through FileLayout's search mask, turns each file name without extension into a FullKeyword, calls AddKeyword for it and registers the short keyword with ShortKeywordFinder. That method is private and runs only from Reset. Reset clears the table first, so the only way to learn about files on disk is to rebuild everything.

That is heavy-handed for the common case where one file appears. Reset puts a new SectionDef instance behind every keyword. Any page or helper that fetched a SectionDef before the Reset keeps working on an object the table no longer holds. It also re-reads every file and calls ShortKeywordFinder.Append again for every keyword read from a file. AddKeyword already exists for adding one definition, but it throws for duplicates and does not list the directory, so it cannot stand in for a directory scan. What is missing is an incremental scan: walk the same file list, skip every keyword the table already knows, and add only the rest.

I want to reuse the existing loop rather than write a second copy of it. So addSectionDefsFromFiles gains a skipKnown parameter and returns the list of keywords it added. Reset passes false, which keeps its behaviour exactly as now. With the table just cleared down to NoKeyword, a file whose keyword is already present still makes AddKeyword throw its duplicate-keyword exception, just as before. The new public LoadNewSectionDefs takes the lock, passes true and returns the added keywords as an array. The existing rule stays in place that an Append returning false for a taken short keyword is ignored, so an entry that registered a short keyword first keeps it. A newly found file cannot take a short keyword away from a section that is already loaded, and I mend the comment to say "the entry that registered it first" rather than "the first file read", because the earlier holder may now come from an earlier scan.

The file listing and the file-name-to-keyword rule are needed in more than one place now, so I pull them into two small private helpers, getSectionDefFiles and keywordOfFile. The directory and pattern still come from FileLayout.GetSectionDefSearchMask, split with Path.GetDirectoryName and Path.GetFileName as today. Keywords are still built with new FullKeyword(Path.GetFileNameWithoutExtension(f)). Because both the scan and the count go through the same helpers, they cannot disagree about which files count as definitions.

I also add CountNewSectionDefFiles. An admin page will probably want to show that unloaded files exist before anyone decides to load them, and loading just to find out would defeat that. It takes the same lock, walks the same file list and counts files whose keyword is not yet a key in the table. It does not construct a SectionDef or touch ShortKeywordFinder, so it has no side effects.

Another way would be to give Reset a flag that skips the table.Clear. Reset, however, also puts NoKeyword in first with the hard-coded default, and that Add would throw on a table that is not cleared. Reset also has the root-creation step at the end. Loading "only what is new" is a different operation, and a separate method states that plainly. It leaves Reset's callers and its parameterless signature untouched.

Locking follows the existing pattern. LoadNewSectionDefs holds the lock on the SectionDefManager type while it scans, and AddKeyword re-enters that lock on the same thread, exactly as it does under Reset. Two concurrent calls therefore cannot both decide that the same keyword is new. The table.ContainsKey check and the AddKeyword call happen under one lock, so no other thread can add the keyword between them. CountNewSectionDefFiles holds the lock too, so its answer matches the table at one moment. The answer can still go stale as soon as the lock is released, which is inherent in any count.

For an example, suppose the table holds NoKeyword, RootKeyword and a keyword a. An administrator then drops in a definition file whose name without extension is the text of a keyword b. Under the present code nothing notices b until Reset runs. When it does run, a and RootKeyword come back as new SectionDef objects as well. Under the new code CountNewSectionDefFiles returns 1. LoadNewSectionDefs returns an array holding just b, leaves the SectionDef objects for a and RootKeyword as they were, and registers b's short keyword unless another section already owns it. A second call to LoadNewSectionDefs returns an empty array, and the count drops to 0.

A second example involves RemoveByKeyword. It deletes the file before it removes the table entry, so a later LoadNewSectionDefs has nothing on disk from which to bring the section back. I note this in RemoveByKeyword's comment so nobody expects the scan to undo a removal. The opposite case also holds. A keyword that was added through AddKeyword but never written with Update is in the table without a file. The scan ignores it, because the scan only walks files and never removes entries.

There are a few edge cases. LoadNewSectionDefs does not recreate RootKeyword if something removed it, since that remains Reset's job, and its comment says so. A missing directory makes Directory.GetFiles throw, as it does in Reset now. If one new file fails to parse inside the SectionDef constructor, the keywords added earlier in that same scan stay in the table and the exception reaches the caller. That is the same partial behaviour Reset shows today, and I do not try to make the scan transactional. The order of Directory.GetFiles still decides which of two new files wins a contested short keyword, exactly as before. The new methods do not call ShortKeywordFinder for keywords that are already loaded, so the scan never re-registers existing short keywords.

Several comments need to follow the change. The file header gains a sentence on incremental loading. The comment in addSectionDefsFromFiles currently says it runs only from Reset, and that becomes false. Reset's summary should point out that it replaces every instance, which is the contrast with the new method. Reset's single call site changes to pass false, and the "// SectionDef" marker there stays.

Existing callers compile and behave as today. GetSectionDef, IsSectionDef, AddKeyword, EnumerateKeywordsInSectionDefs, GetSectionDefs, ShortKeywordToKeyword and RemoveByKeyword keep their signatures and bodies. Only the private method's signature changes, and it has no callers outside the class. The static constructor still calls Reset, which still reaches the same addSectionDefsFromFiles loop with no skipping, so start-up reads the same files in the same order and leaves NoKeyword and RootKeyword in the table as before.

A test should pin down several points. Keep a reference from GetSectionDef for a loaded keyword, drop a new file into a temporary section-def directory and call LoadNewSectionDefs. The test should check that the returned array contains exactly the new keyword and that IsSectionDef is then true for it. It should also check that GetSectionDef returns the very same object as before for the old keyword. A second call should return an empty array. CountNewSectionDefFiles should go from 1 to 0 across the load. The test should also check that a new file whose short keyword is already taken does not change what ShortKeywordToKeyword returns for that short keyword. Finally, Reset should still throw as before when two files map to one keyword.

@@ -5,6 +5,9 @@
  * section definition file found through FileLayout, and finally creates RootKeyword if no file
  * supplied it. Short keywords of loaded sections are registered with ShortKeywordFinder as they
  * are read, and SectionDef getters come back here for parent definitions during inheritance.
+ * Definition files placed in the directory later can be picked up without a Reset: only files
+ * whose keyword is not yet in the table are read, and the SectionDef objects already handed out
+ * stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +151,39 @@
 
 
 		/// <summary>
+		/// Reset後に置かれたSectionDefファイルを読み込み、テーブルに追加します。
+		/// </summary>
+		/// <returns>新たに追加されたキーワードの一覧</returns>
+		public static FullKeyword[] LoadNewSectionDefs()
+		{
+			lock (typeof(SectionDefManager))
+			{
+				// Entries already in the table, including the SectionDef objects callers hold,
+				// are left alone; only files whose keyword is unknown are read. RootKeyword is not
+				// recreated here if it is missing; that stays the job of Reset.
+				return addSectionDefsFromFiles(true).ToArray();
+			}
+		}
+
+
+		/// <summary>
+		/// まだ読み込まれていないSectionDefファイルの数を返します。
+		/// </summary>
+		/// <returns>テーブルに無いキーワードのファイルの数</returns>
+		public static int CountNewSectionDefFiles()
+		{
+			lock (typeof(SectionDefManager))
+			{
+				// Nothing is read or registered; only the file names are compared with the table.
+				int count = 0;
+				foreach (string f in getSectionDefFiles())
+					if (!table.ContainsKey(keywordOfFile(f))) count++;
+				return count;
+			}
+		}
+
+
+		/// <summary>
 		/// ショートキーワードをフルキーワードに変換する。
 		/// </summary>
 		/// <param name="shortKeyword"></param>
@@ -168,7 +204,8 @@
 			{
 				// The file goes before the table entry. File.Delete raises no error for a missing
 				// file and Dictionary.Remove ignores an absent key, so an unknown keyword passes
-				// quietly; ShortKeywordFinder's entry is not touched here.
+				// quietly; ShortKeywordFinder's entry is not touched here. Since the file is gone,
+				// a later LoadNewSectionDefs does not bring the section back.
 				File.Delete(FileLayout.GetSectionDefFileName(keyword));
 				table.Remove(keyword);
 			}
@@ -176,28 +213,58 @@
 
 
 		/// <summary>
-		/// 存在するファイルをチェックして、SectionDefを追加します。
-		/// </summary>
-		private static void addSectionDefsFromFiles()
-		{
-			// Runs only from Reset, which already holds the lock that AddKeyword re-enters.
-			string[] files = Directory.GetFiles(
+		/// 存在するSectionDefファイルの一覧を返します。
+		/// </summary>
+		/// <returns></returns>
+		private static string[] getSectionDefFiles()
+		{
+			return Directory.GetFiles(
 				Path.GetDirectoryName(FileLayout.GetSectionDefSearchMask()),
 				Path.GetFileName(FileLayout.GetSectionDefSearchMask())
 				);
-			foreach (string f in files)
-			{
-				// The file name without extension becomes the keyword; Append's false result for a
-				// taken short keyword is ignored, so the first file read keeps it.
-				FullKeyword k = new FullKeyword(Path.GetFileNameWithoutExtension(f));
+		}
+
+
+		/// <summary>
+		/// SectionDefファイルのファイル名からキーワードを得ます。
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		private static FullKeyword keywordOfFile(string fileName)
+		{
+			// The file name without extension becomes the keyword.
+			return new FullKeyword(Path.GetFileNameWithoutExtension(fileName));
+		}
+
+
+		/// <summary>
+		/// 存在するファイルをチェックして、SectionDefを追加します。
+		/// </summary>
+		/// <param name="skipKnown">trueなら、既にテーブルにあるキーワードのファイルを読み飛ばします。</param>
+		/// <returns>追加されたキーワードの一覧</returns>
+		private static List<FullKeyword> addSectionDefsFromFiles(bool skipKnown)
+		{
+			// Runs from Reset or LoadNewSectionDefs, which already hold the lock that AddKeyword
+			// re-enters.
+			List<FullKeyword> added = new List<FullKeyword>();
+			foreach (string f in getSectionDefFiles())
+			{
+				FullKeyword k = keywordOfFile(f);
+				// Without skipKnown a keyword already in the table makes AddKeyword throw.
+				if (skipKnown && table.ContainsKey(k)) continue;
+				// Append's false result for a taken short keyword is ignored, so the entry that
+				// registered it first keeps it.
 				ShortKeywordFinder.Append(AddKeyword(k).ShortKeyword, k);
-			}
+				added.Add(k);
+			}
+			return added;
 		}
 
 
 		/// <summary>
 		/// 設定情報を初期化します。
 		/// 存在しなかったらNoKeywordとRootKeywordのアイテムを作成します。
+		/// 全てのSectionDefを作り直します。新しいファイルだけを読むにはLoadNewSectionDefsを使います。
 		/// </summary>
 		public static void Reset()
 		{
@@ -206,7 +273,7 @@
 				// SectionDef
 				table.Clear();
 				table.Add(FullKeyword.NoKeyword, new SectionDef(hardCodedDefault, FullKeyword.NoKeyword));
-				addSectionDefsFromFiles();
+				addSectionDefsFromFiles(false);
 				// When no file existed for the root, it gets a fresh definition and Update, so a
 				// completed Reset leaves both NoKeyword and RootKeyword in the table.
 				if (!table.ContainsKey(FullKeyword.RootKeyword))
